Every crafting recipe for the plugin's own items currently makes exactly one item and can be used at a level 1 station. Cheap consumables like the ink and the paste cost a full stack of coal and resin for a single piece. The iron and bronze gear (anchor, saber, steering shield) can be crafted the moment a basic forge is placed. Item recipes should be able to make several items per craft and to require a higher station level. Items without such a setting keep making one item at level 1, and schematic recipes stay as they are.

Today the builder makes two kinds of recipes. Schematics are crafted at the Scribe Table. The plugin's items are crafted at game stations, and those are looked up through the `ItemRecipes` table: item name to station name and a `Prefab:Amount` cost string. Both paths end in `CreateRecipe`, and that method hardwires `recipe.m_amount = 1` and `recipe.m_minStationLevel = 1`. The doc comment above `ItemRecipes` even says "Each recipe makes one item." So the only thing a maintainer can tune per item is the station and the cost. There is no way to say that an ink craft gives a small batch, or that a sword should wait for an upgraded forge.

I want to keep `ItemRecipes` exactly as it is. Its value type is a named tuple `(Station, Cost)`, and the table is `internal`, so other code in the assembly may read it. Widening the tuple would break any such reader. Instead I add a second internal table keyed by the same item names that holds `(Amount, MinStationLevel)`. An item that is missing from it gets one item at level 1, which is today's behaviour. That makes the table opt-in: only the items that need a different output are listed. I fill it with batch sizes for `SailInk` and `CoalPaste`, and a station level of 2 for the three forge items, `SledgeAnchor`, `ShieldSteering` and `SwordSaber`. The wearables stay unlisted.

`CreateRecipe` gets two extra parameters, `amount` and `minStationLevel`, and both default to 1. With the defaults, the schematic call keeps its present form and still yields one scroll at Scribe Table level 1, so schematic recipes do not change at all. Only the item loop passes the looked-up values. I considered passing the output tuple itself, but plain ints with defaults keep the signature readable and leave the scribe path untouched.

The item loop currently ends with `if (cost != null) recipes.Add(CreateRecipe(itemDrop, station, cost));`. I turn that into an early `continue` when the cost is null, the same pattern the loop already uses for a missing ItemDrop, recipe entry or station. After it comes the output lookup and the call. Order is unchanged: cost parsing still happens first, so an item whose built-in cost fails is skipped with the same warning as before. The output lookup never causes a skip.

The lookup goes into a small private helper next to `CreateRecipe`. It returns `(1, 1)` for unlisted items. A listed amount or level below 1 would give a recipe that crafts nothing or an impossible station level. So the helper raises each value to at least 1 with `Mathf.Max` and logs a warning in the file's usual `[TortaVel]` style. It does not drop the recipe, because the cost and station are valid and only the output needs fixing. The table is hand-written, so this mostly protects against a typo.

Take some example inputs. `SailInk` with `piece_workbench` and `Coal:3,Resin:2` today makes a recipe with `m_amount` 1 and `m_minStationLevel` 1. With the change it has `m_amount` 2 and level 1, at the same cost. `SwordSaber` at `forge` with `Iron:8,Wood:2,LeatherScraps:3` goes from level 1 to level 2 and still makes one sword. `HelmetPirateBandana` is not in the new table, so it is exactly as before: one item, level 1. A hypothetical entry `(0, 0)` would come out as `(1, 1)` and log one warning.

I also need to fix the comment above `ItemRecipes`, since "Each recipe makes one item" stops being true. It should point to the new table for amount and level, and the new table gets a summary saying what unlisted items get. The public `createRecipes` signature does not change, so the call from the launch code with the piece table argument compiles and behaves the same, apart from the new amounts and levels on the listed items.

A test should pin down a few things. The listed items get their table amount and level. An unlisted item gets 1 and 1. Every schematic recipe still has amount 1 and level 1. A cost that fails to parse still skips the item regardless of its output entry. An out-of-range entry is clamped to 1 rather than skipped.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Plugin item recipes: item prefab -> station (a hammer piece with a CraftingStation) and
-        /// cost as Prefab:Amount. Each recipe makes one item.
+        /// cost as Prefab:Amount. How many items a recipe makes and the station level it needs
+        /// come from ItemRecipeOutputs.
         /// </summary>
         internal static readonly Dictionary<string, (string Station, string Cost)> ItemRecipes = new Dictionary<string, (string Station, string Cost)>
         {
@@ -24,6 +25,19 @@
             ["CapeSailor"] = ("piece_workbench", "TrollHide:6,Tar:2,LeatherScraps:4"),
             ["ShieldSteering"] = ("forge", "Wood:10,Bronze:4,LeatherScraps:4"),
             ["SwordSaber"] = ("forge", "Iron:8,Wood:2,LeatherScraps:3")
+        };
+
+        /// <summary>
+        /// Plugin item recipe output: item prefab -> number of items made per craft and the
+        /// minimum level of its station. Items not listed make one item at station level 1.
+        /// </summary>
+        internal static readonly Dictionary<string, (int Amount, int MinStationLevel)> ItemRecipeOutputs = new Dictionary<string, (int Amount, int MinStationLevel)>
+        {
+            ["SailInk"] = (2, 1),
+            ["CoalPaste"] = (2, 1),
+            ["SledgeAnchor"] = (1, 2),
+            ["ShieldSteering"] = (1, 2),
+            ["SwordSaber"] = (1, 2)
         };
 
         /// <summary>
@@ -65,23 +79,41 @@
                     CraftingStation station = GetCraftingStation(entry.Station, pieceTable);
                     if (station == null) { Debug.LogWarning("[TortaVel] Missing crafting station " + entry.Station + " for " + item.name + ". Recipe skipped."); continue; }
                     List<Piece.Requirement> cost = ParseBuiltIn(entry.Cost, objectDbItems, item.name);
-                    if (cost != null) recipes.Add(CreateRecipe(itemDrop, station, cost));
+                    if (cost == null) continue;
+                    (int Amount, int MinStationLevel) output = GetItemOutput(item.name);
+                    recipes.Add(CreateRecipe(itemDrop, station, cost, output.Amount, output.MinStationLevel));
                 }
             }
             return recipes;
         }
 
-        private static Recipe CreateRecipe(ItemDrop itemDrop, CraftingStation station, List<Piece.Requirement> cost)
+        private static Recipe CreateRecipe(ItemDrop itemDrop, CraftingStation station, List<Piece.Requirement> cost, int amount = 1, int minStationLevel = 1)
         {
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.name = "Recipe_" + itemDrop.gameObject.name;
             recipe.m_item = itemDrop;
-            recipe.m_amount = 1;
+            recipe.m_amount = amount;
             recipe.m_enabled = true;
             recipe.m_craftingStation = station;
-            recipe.m_minStationLevel = 1;
+            recipe.m_minStationLevel = minStationLevel;
             recipe.m_resources = cost.ToArray();
             return recipe;
+        }
+
+        /// <summary>
+        /// Output of a plugin item recipe, falling back to one item at station level 1. A listed
+        /// amount or level below 1 is raised to 1 with a warning.
+        /// </summary>
+        private static (int Amount, int MinStationLevel) GetItemOutput(string name)
+        {
+            (int Amount, int MinStationLevel) output;
+            if (!ItemRecipeOutputs.TryGetValue(name, out output)) return (1, 1);
+            if (output.Amount < 1 || output.MinStationLevel < 1)
+            {
+                Debug.LogWarning("[TortaVel] Invalid recipe output for " + name + ". Using at least 1.");
+                output = (Mathf.Max(1, output.Amount), Mathf.Max(1, output.MinStationLevel));
+            }
+            return output;
         }
 
         /// <summary>
